The volume-flow breakdown test says that the largest-consumer row must carry the flow path found for the section, but it accepts any path that is not null. A row pointing to the wrong draw-off point would go unnoticed. When no path runs through the section, the test still builds the view model and fails only later, away from the cause.

The test should hold the row to the exact path that was handed in, and report a missing path where it arises. The same should be checked for a section that feeds only the 0.07 l/s cold draw-off point.

The comment above the largest-consumer check promises that the row carries the flow path found earlier in the test. The assertion below it is only Assert.NotNull(größter.Fließweg), which is satisfied by every path in the riser. The other check on that row compares its flow with 0.15 l/s, and that says nothing about the route. The test therefore claims more than it verifies, and the part it leaves open is which path belongs to the row.

The lookup has a related weakness. It ends in FirstOrDefault, so fließweg is null when no path to volumenstrom.GrößterVerbraucher contains hausanschluss. That null goes straight into the VolumenstromErgebnisViewModel constructor. The test then fails either inside the constructor or at the later NotNull check, and both places suggest a fault in the view model. The real cause would be that the computed result has no matching path.

Two inputs show the difference. Suppose the view model gave the row a path to a different draw-off point, while its flow still read 0.15. Today NotNull passes and the comparison with 0.15 passes, so the mistake stays hidden. With Assert.Same(fließweg, größter.Fließweg) the test fails, because the two references differ. Now suppose the filter finds nothing. Today fließweg is null and the constructor still runs. In future the candidate list is empty and Assert.NotEmpty stops the test before any view model exists.

I choose identity over comparing the sections of the two paths. The test already holds the object it passes in, and the comment speaks of that very path. Comparing Teilstrecken would need a decision about order, and it would accept a copy without anyone having decided that a copy is fine. This relies on the row exposing the object it received and not a wrapper around it. The existing comment says as much, but it still has to be checked against the view model. I also call ToList on the filtered paths, so that the emptiness check and the chosen path come from one enumeration. If GetFließwege built its paths lazily, enumerating twice could produce different instances. Assert.Same replaces NotNull without losing anything, since a fließweg taken from the non-empty list is compared by reference.

The house connection alone is also a narrow sample, because its largest consumer is always the 0.15 l/s one. A row that showed the largest consumer of the whole riser, whatever section was selected, would look correct there. I therefore want a second case at the other end of the range: the cold-water section with the smallest demand above zero. Its summed demand should be 0.07 l/s, and its largest-consumer row must show 0.07 as well as the path through that section. A row stuck on the riser's largest consumer would show 0.15 and fail.

Choosing that section needs some care. I exclude sections with a sum of zero, since a section without consumers would otherwise sort first and have no meaningful largest consumer. I then assert the 0.07 l/s explicitly before the view model is built. If the riser is later changed so that its smallest branch carries something else, the test reports the changed premise first. Several sections in series may share the same sum. Taking the first is fine, because each of them leads to the same draw-off point and the path filter uses the section that was chosen.

I keep the second case as its own fact and do not turn the existing one into a theory. The existing test also checks how the design flow relates to the total, and its comment limits that equality to the section it looks at. Stretching it to a small branch would assert something I have no basis for. The cost is a few repeated lookup lines, which I accept because each test then reads from top to bottom. The header comment speaks of a single test and a single section, so it has to describe both cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the volume-flow breakdown view model against the DIN 1988 result of the house connection
- * of a computed riser. The test picks the cold-water section with the largest summed demand and
- * finds the flow path from it to its largest consumer. It builds the view model from both and
- * compares its rows with the result's own figures.
+ * of a computed riser and of its smallest cold-water branch. The first test picks the cold-water
+ * section with the largest summed demand and finds a flow path through it to its largest consumer.
+ * It builds the view model from both and compares its rows with the result's own figures. The
+ * second test does the same lookup for the section with the smallest demand and checks that the
+ * largest-consumer row follows the section. Both require the row to carry the flow path passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,12 @@
             var hausanschluss = ergebnis.AlleTeilstrecken.OfType<TrinkwasserTeilstrecke>().Where(ts => ts.Medium == Medium.PWC)
                 .OrderByDescending(ts => ts.AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>().SummenVolumenstromAllerVerbraucher.InLtrProSek).First();
             Assert.True(hausanschluss.AuslegungsFall.TryGetErgebnis<ITeilstreckenVolumenstromNachDin1988>(out var volumenstrom));
-            // Of the flow paths leading to the largest consumer, only the one running through the
-            // house connection is kept; FirstOrDefault yields null when none does.
-            var fließweg = ergebnis.GetFließwege(volumenstrom.GrößterVerbraucher).FirstOrDefault(f => f.Teilstrecken.Contains(hausanschluss));
+            // Of the flow paths leading to the largest consumer, only those running through the
+            // house connection are kept. If there is none, the computed result is at fault and not
+            // the view model, so the test stops here.
+            var fließwege = ergebnis.GetFließwege(volumenstrom.GrößterVerbraucher).Where(f => f.Teilstrecken.Contains(hausanschluss)).ToList();
+            Assert.NotEmpty(fließwege);
+            var fließweg = fließwege.First();
 
             // The callback passed as the last argument is not exercised here, so it does nothing.
             var vm = new VolumenstromErgebnisViewModel(volumenstrom, fließweg, _ => { });
@@ -47,7 +52,7 @@
             // The largest-consumer row must carry the flow path found above and the 0.15 l/s of
             // the largest draw-off point.
             var größter = vm.VolumenstromAufteilungHelpersVrVne.Single(r => r.VolumenstromArt == VolumenstromArt.GrößterVerbraucher);
-            Assert.NotNull(größter.Fließweg);
+            Assert.Same(fließweg, größter.Fließweg);
             Assert.Equal(0.15, größter.Volumenstrom.InLtrProSek, 6);
             var summe = vm.VolumenstromAufteilungHelpersVsVdVdea.Last();
             Assert.Equal(VolumenstromArt.SummenVolumenstrom, summe.VolumenstromArt);
@@ -59,5 +64,27 @@
             // For this section the designed-flow row closing its group equals that total.
             Assert.Equal(summe.Volumenstrom.InLtrProSek, ausl.Volumenstrom.InLtrProSek, 6);
         }
+
+        [Fact]
+        public void A_section_feeding_only_the_cold_draw_off_point_shows_that_point_and_its_flow_path_as_largest_consumer()
+        {
+            var ergebnis = RechenkernTests.Berechne(RechenkernTests.Steigleitung(true), new List<IMessage>());
+            // The smallest demand above zero belongs to the branch of the 0.07 l/s cold draw-off point.
+            var abzweig = ergebnis.AlleTeilstrecken.OfType<TrinkwasserTeilstrecke>().Where(ts => ts.Medium == Medium.PWC)
+                .Where(ts => ts.AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>().SummenVolumenstromAllerVerbraucher.InLtrProSek > 0)
+                .OrderBy(ts => ts.AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>().SummenVolumenstromAllerVerbraucher.InLtrProSek).First();
+            var volumenstrom = abzweig.AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromNachDin1988>();
+            Assert.Equal(0.07, volumenstrom.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
+            var fließwege = ergebnis.GetFließwege(volumenstrom.GrößterVerbraucher).Where(f => f.Teilstrecken.Contains(abzweig)).ToList();
+            Assert.NotEmpty(fließwege);
+            var fließweg = fließwege.First();
+
+            var vm = new VolumenstromErgebnisViewModel(volumenstrom, fließweg, _ => { });
+
+            // The row must follow the section and not show the 0.15 l/s of the riser's largest consumer.
+            var größter = vm.VolumenstromAufteilungHelpersVrVne.Single(r => r.VolumenstromArt == VolumenstromArt.GrößterVerbraucher);
+            Assert.Same(fließweg, größter.Fließweg);
+            Assert.Equal(0.07, größter.Volumenstrom.InLtrProSek, 6);
+        }
     }
 }
